PDF 2.0 lets a Go-To action carry a structure destination in its SD entry, next to the required D. Our Go-To action element only knows D, so code reading or building tagged documents cannot reach SD through it, and validation never looks inside it.

Callers should be able to read and set SD as they do D, and ask which destination takes precedence. Validation should check SD when present, without requiring it, while D stays mandatory. If an element is redirected to another action, its destinations must come from the new action. SD needs no version information for now.

The element models a Go-To action with exactly one typed entry, D. The constructor sets AnyEntryOK to true, so any other entry in the dictionary is accepted without being treated as unknown. That makes SD tolerated but mute: a document that uses it loads without complaint from this class, yet nothing here gives a caller the structure destination or checks it.

PDF 2.0 defines SD as an optional entry that points at a structure element rather than a page, and says it should take precedence over D when present. D does not become optional because of it; it remains the target for readers that do not know SD. So the need has two halves: access to the entry itself, and a way to ask where the action leads without every caller writing the precedence rule again.

For access I follow the shape of EntryD: a protected backing field, a getter that fetches on first use, and a setter that stores through SetElement. EntrySD uses the same DestinationElement type and the same autodetect factory, because a structure destination keeps the array layout of an ordinary explicit destination, with a structure element in the place of the page. A separate element class would be a bigger step, and nothing in this class calls for one yet.

For precedence I add a read-only TargetDestination that returns EntrySD and falls back to EntryD. Folding the rule into EntryD would be shorter, but it would be wrong: EntryD names one dictionary entry, its setter writes that entry, and existing callers expect to read back what D holds. I also leave the new property without a setter, since it could not tell which of the two entries the caller means to write.

Take an action whose D points at page 3 and whose SD points at a heading. At present the only destination this class offers is EntryD, the page 3 one. With the new members EntryD still gives page 3, EntrySD gives the heading, and TargetDestination gives the heading. For an action with only D, EntrySD is null, assuming GetElement returns null for an absent entry as the null checks on D imply, and TargetDestination gives the same object as EntryD.

Redirecting deserves care. The EntryD getter fetches only while mEntryD is null, and Assign as it stands does nothing to that field. If an element is assigned to action A, EntryD is read, and the element is then assigned to action B, EntryD still returns the destination of A. A second remembered field would double that problem, and TargetDestination could then pair a fresh SD with an old D, or return an SD from an action that the element no longer refers to.

So Assign clears both fields before it calls the base. After the same sequence, the next read of EntryD finds null and fetches from B. Clearing first, rather than after success, also means that a failed assignment leaves no remembered destination from earlier; the next read simply fetches again from whatever atom the element holds. The one thing a caller may notice is that EntryD can be a new object after a redirect, which is the wanted result. The single-argument Assign used by the constructor that takes an indirect object probably routes through this override, and that still has to be checked.

Validation gets a second step after the one for D. It calls validation.Start with the SD key before reading the property, in the same order as for D, so that a problem raised while fetching SD is probably attributed to the right entry. If SD is present its own Validate runs; if it is absent nothing is reported, because the entry is optional. The report for a missing D is untouched, so an action with SD but no D is still told that a required entry is missing, and I make the comment there say so.

This does mean that a document with a malformed SD can now produce validation reports where this class said nothing before. That is the purpose, but it rests on DestinationElement accepting a structure element as the first item of the array. If its validation insists on a page there, a sound SD would be flagged, so this is the first thing to check against a real tagged document before release.

GetEntryVersion answers PDF11 for D. SD belongs to a later version, and I would want to confirm which PDFVersion member stands for it before returning one. Claiming PDF11 would be plainly false, so SD gets no version of its own for now, and a comment in that method records the fact so that the gap is deliberate and easy to find.

Compatibility is straightforward. No constructor changes its signature, so the factory line that builds a DestinationActionElement from an atom and a host compiles and behaves as before, and the type keeps its name for the list of element types in the constants. The key for SD is an ordinary private constant, used by the getter, the setter and validation, so the three cannot drift apart. AnyEntryOK stays true, because an action may hold further entries besides these two, and only the comment beside it needs to mention SD.

Tests should pin down the three reading cases: D only, both entries, and SD only, with TargetDestination giving D, SD and SD in turn. A round trip should set EntrySD and find it again through a second element over the same atom. For validation, D alone should report nothing new, SD alone should still report the missing required entry, and a well-formed pair should pass. Finally, one element should be assigned to two actions in succession, with both destinations read after each assignment, to show that nothing from the first action survives into the second.

@@ -6,14 +6,24 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>PDF 1.6 TABLE 8.45 Go-To action</summary>
+	/// <remarks>
+	/// Besides D the action may carry SD, the structure destination added by PDF 2.0. SD takes
+	/// precedence over D where it is understood, and D stays required as the fallback.
+	/// </remarks>
 	public class DestinationActionElement : Element {
 
 		[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected DestinationElement mEntryD;
 
+		[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+		protected DestinationElement mEntrySD;
+
+		/// <summary>Key of the structure destination entry.</summary>
+		private const string StructureDestinationKey = "SD";
+
 		/// <summary>Default constructor</summary>
 		public DestinationActionElement () {
-			// Go-To actions accept entries beyond D without them being treated as unknown.
+			// Go-To actions accept entries beyond D and SD without them being treated as unknown.
 			AnyEntryOK = true;
 		}
 
@@ -52,6 +62,10 @@
 		/// <param name="atom">The atom to be referenced.</param>
 		/// <param name="host">The host indirect object the atom might belong to.</param>
 		public override bool Assign (WebAlvetor.ABCpdf14.Atoms.Atom atom, WebAlvetor.ABCpdf14.Objects.IndirectObject host) {
+			// Destinations remembered from the previous atom must not outlive it, otherwise D and SD
+			// could be answered from two different actions.
+			mEntryD = null;
+			mEntrySD = null;
 			// Assignment fails unless the target is a dictionary.
 			return base.Assign (atom, host) && this.Atom is WebAlvetor.ABCpdf14.Atoms.DictAtom;
 		}
@@ -64,7 +78,8 @@
 			if (res != PDFVersion.None) {
 				return res;
 			}
-			// D reports PDF 1.1, the version that introduced Go-To actions.
+			// D reports PDF 1.1, the version that introduced Go-To actions. SD is newer and has no
+			// version recorded here, so none is reported for it.
 			if (entry == am.bkj (1512994389)) {
 				return PDFVersion.PDF11;
 			}
@@ -82,13 +97,19 @@
 				this.ValidationContext = validation;
 				validation.Start (am.bkj (1512994389));
 				WebAlvetor.ABCpdf14.Elements.DestinationElement destinationEntryD = this.EntryD;
-				// D is required, so a missing destination is reported; a present one is validated
-				// in turn.
+				// D is required even when SD is present, so a missing destination is reported; a
+				// present one is validated in turn.
 				if (destinationEntryD == null) {
 					validation.ReportMissingRequiredEntry ();
 				}
 				if (destinationEntryD != null) {
 					destinationEntryD.Validate (validation);
+				}
+				validation.Start (StructureDestinationKey);
+				WebAlvetor.ABCpdf14.Elements.DestinationElement destinationEntrySD = this.EntrySD;
+				// SD is optional, so only a present one is looked at.
+				if (destinationEntrySD != null) {
+					destinationEntrySD.Validate (validation);
 				}
 			}
 			catch (Exception error) {
@@ -103,6 +124,10 @@
 		}
 
 		/// <summary>Destination to be jumped to</summary>
+		/// <remarks>
+		/// When EntrySD is present as well, this is the fallback for readers that do not support
+		/// structure destinations.
+		/// </remarks>
 		public WebAlvetor.ABCpdf14.Elements.DestinationElement EntryD {
 			get {
 				if (mEntryD == null) {
@@ -114,5 +139,31 @@
 			}
 			set { mEntryD = this.SetElement<WebAlvetor.ABCpdf14.Elements.DestinationElement> (am.bkj (1512994389), false, WebAlvetor.ABCpdf14.Elements.ElementFactories.AutodetectFactory, value); }
 		}
+
+		/// <summary>Structure destination to be jumped to (optional, PDF 2.0)</summary>
+		/// <remarks>
+		/// Setting this entry leaves EntryD as it is. EntryD is still required and should lead to
+		/// the same place in the document.
+		/// </remarks>
+		public WebAlvetor.ABCpdf14.Elements.DestinationElement EntrySD {
+			get {
+				if (mEntrySD == null) {
+					// A structure destination has the layout of an explicit destination, so it is
+					// wrapped in the same way as D.
+					mEntrySD = this.GetElement<WebAlvetor.ABCpdf14.Elements.DestinationElement> (StructureDestinationKey, false, WebAlvetor.ABCpdf14.Elements.ElementFactories.AutodetectFactory);
+				}
+				return mEntrySD;
+			}
+			set { mEntrySD = this.SetElement<WebAlvetor.ABCpdf14.Elements.DestinationElement> (StructureDestinationKey, false, WebAlvetor.ABCpdf14.Elements.ElementFactories.AutodetectFactory, value); }
+		}
+
+		/// <summary>The destination that takes precedence: EntrySD if present, otherwise EntryD.</summary>
+		/// <remarks>
+		/// Read only, because a value assigned here would not say which of the two entries it is
+		/// meant for. Null if the action has neither entry.
+		/// </remarks>
+		public WebAlvetor.ABCpdf14.Elements.DestinationElement TargetDestination {
+			get { return this.EntrySD ?? this.EntryD; }
+		}
 	}
 }
